Level-ups made while the button is held are counted on the skill page and sent together later, but the request uses whichever skill is selected at that moment. If the player picks another slot before the levels go out, they are reported for the wrong skill, or held back when the new slot is empty. Levels must always be sent for the skill they were made on, no later than the moment another slot is picked. The level-up price should also follow one rule wherever it is shown, added up or checked against the player's funds, with today's amounts unchanged.

The page applies level-ups locally before telling the server. Each accepted press raises NowSkillInfo.level, adds one to upCount and adds the cost to needgold or mallmoney. SendUpMsg later turns the count into one SendSkillUpReq call. The idea is sound, because a held button should not produce one request per level. The weakness is that the three counters are plain integers on the page and none of them records which skill they describe.

That gap shows in SendUpMsg. It takes the id from NowSkillInfo, which is the skill selected at the time of sending, not at the time of pressing. OnClickSkill changes clickSkillNum and calls SetBtn without sending anything first, and SetBtn probably refreshes NowSkillInfo from the new slot. From then on the pending count belongs to one skill and the id to another.

Take a skill with id 11 that receives three level-ups while the button is held, and a second finger that taps the slot of skill 22. upCount is still 3 after the tap. If two more presses land on skill 22 before release, upCount reaches 5 and the present code calls SendSkillUpReq(22, 5). Skill 11 gets nothing and skill 22 is credited with three levels nobody asked for. With the new lines the tap itself calls SendSkillUpReq(11, 3), and the release calls SendSkillUpReq(22, 2).

Tapping an empty slot fails differently. NowSkillInfo is then null, so SendUpMsg returns at its first line and upCount keeps its 3. Those levels wait until some skill is selected and something triggers a send, and they then go out under that skill's id. The slot they were made on has already been raised locally, so the display and the server disagree in the meantime.

The smallest remedy is to call SendUpMsg at the top of OnClickSkill, before clickSkillNum changes. I want that call, since it decides when the levels leave. On its own, though, it keeps SendUpMsg correct only as long as every path that moves the selection remembers to send first. NowSkillInfo is also a public field, so the page does not fully control it. I would rather have the pending levels carry their own skill.

So I replace the three integers with one LevelUpBatch object holding the skill, the count and both totals. Its Add method records the skill together with the increment, and Clear resets all four fields together. SendUpMsg reads only the batch: if it is empty it returns, otherwise it sends the stored skill's id with the stored count and clears. The selection no longer matters there, and a null NowSkillInfo can no longer hold levels back.

I store the SkillInfo reference and not a copy of its id. The reference is enough to read the id when the request is made, and it avoids fixing a numeric type for the id in this class. The object stays valid for as long as the batch refers to it, even if the slot widgets are given other skills in between.

The alternative of keeping one batch per skill, say in a dictionary, would let several skills accumulate at once. I see no use for it. The batch exists to merge the presses of one hold, and picking another slot is a natural end to that. One batch also keeps the running totals simple, because SkillManager receives a single gold value and a single mall money value.

The price is the other half of what a batch means, and it is picked in three places today. The detail text chooses between gold, mallMoney, partnerGold and partnerMallMoney with two nearly identical branches. The press handler makes the same choice with two conditional expressions, and the funds check repeats it with two more. They agree at present, but nothing makes them agree, and a change to one would show the player a price that differs from the one being totalled. I put the choice in GetLevelUpCost, which all three use.

The amounts must not move. For a pet skill that costs gold, with partnerGold 300 in its row, the label reads 300, the batch total grows by 300 and the funds check subtracts 300, both before and after. For a master partner with gold 12500 the label still goes through the "N0" format and reads 12,500 under an English culture. A missing row still returns before the label and the cost icon are touched, so that early exit keeps its position.

Windows that host this page call SetSkill when they show a partner and OnClearRegisterEvent when they let go of it. SetSkill already calls OnClearRegisterEvent before it replaces mPartnerInfo, so levels pending on the old partner still leave first. Neither signature changes. What a caller can notice is that levels left pending after an empty slot was picked now go out, where the null check used to stop them, and that picking a slot sends whatever is waiting. Tapping the slot that is already selected also sends early, which is harmless because the id and count are right.

One thing I leave alone is the pending value inside SkillManager. Clearing the batch resets the page's totals but does not call SetTmpLevelValue, just as today's reset does not. The next accepted press hands over a total that starts again from that press. When a slot change splits a hold, the second batch therefore replaces the first total, in the same way that two separate taps already do. Whether SkillManager drops its value when the server answers still has to be checked, but that question exists already and does not get a new shape here.

If the button is still held after the slot changes, the next press applies to the newly selected skill, as it does now. I keep that, because stopping the hold would be a change in how the button feels and would need knowledge of LongPressHelper beyond its mbPress flag. The difference is only that those presses begin a fresh batch. The comments that mention upCount or say that levels are sent for the old NowSkillInfo need rewording, since they would describe fields and a rule that no longer exist.

A test should pin the sequence above: three presses on one skill, a slot change, two presses on another, then release, expecting two requests with the matching ids and counts 3 and 2. A second case should pick an empty slot after some held presses and expect the request at that moment, with nothing further sent when the page is cleared. A third should run the four combinations of master or pet and gold or mall money, and check that the label, the value handed to SkillManager and the amount tested against the balance are all the same field of the row.

@@ -4,8 +4,9 @@
  * point: it sends any pending level-ups and rebuilds the slot widgets. SetBtn then chooses which
  * buttons and markers show for the selected slot, and RefreshInfo fills in its text, level cap,
  * extra skills and price. Level-ups are applied locally first: each accepted press raises
- * NowSkillInfo.level, adds one to upCount and adds the cost to running totals handed to
- * SkillManager. SendUpMsg later sends the batch as one request. clickSkillNum is the shared
+ * NowSkillInfo.level and is counted in mLevelUpBatch, whose running cost totals are handed to
+ * SkillManager. SendUpMsg later sends the batch as one request for the skill it was made on, at
+ * the latest when another slot is picked. clickSkillNum is the shared
  * selection that SetNowSkillInfo, SetBtn and RefreshSkillUI all read.
  */
 using System.Collections.Generic;
@@ -102,17 +103,48 @@
     public SkillInfo NowSkillInfo;
     
     /// <summary>
-    /// Number of level-ups applied locally to NowSkillInfo but not yet sent. SendUpMsg sends it and
-    /// zeroes it.
+    /// Level-ups applied locally but not yet sent. SendUpMsg sends them for the skill they were
+    /// made on and empties the batch.
     /// </summary>
-    private int upCount = 0;
+    private readonly LevelUpBatch mLevelUpBatch = new LevelUpBatch();
+
     /// <summary>
-    /// Running totals of gold (here) and mall money (next line) for the batched level-ups. After
-    /// each press the total is handed to SkillManager, and CheckCanLevelSkill subtracts
-    /// SkillManager's pending values from the player's balances.
+    /// A run of local level-ups on one skill. The skill is kept with the count, so the request
+    /// does not depend on which slot is selected when it is sent.
     /// </summary>
-    private int needgold = 0;
-    private int mallmoney = 0;
+    private class LevelUpBatch
+    {
+        public SkillInfo skill;
+
+        public int count;
+
+        /// <summary>
+        /// Running totals of gold (here) and mall money (next line) for the batched level-ups.
+        /// After each press the total is handed to SkillManager, and CheckCanLevelSkill subtracts
+        /// SkillManager's pending values from the player's balances.
+        /// </summary>
+        public int gold;
+        public int mallMoney;
+
+        public bool IsEmpty
+        {
+            get { return count <= 0; }
+        }
+
+        public void Add(SkillInfo _skill)
+        {
+            skill = _skill;
+            count++;
+        }
+
+        public void Clear()
+        {
+            skill     = null;
+            count     = 0;
+            gold      = 0;
+            mallMoney = 0;
+        }
+    }
     
     
     public void Awake()
@@ -129,6 +161,9 @@
         // unboxed back as an int.
         UIEventListener skill = UIEventListener.Get(_go);
         int             numb  = (int) skill.parameter;
+        // Picking a slot ends the current batch. It is sent before the selection moves, so levels
+        // made on the old skill do not wait behind the new one.
+        SendUpMsg();
         clickSkillNum = numb;
 
         SetBtn();
@@ -144,7 +179,7 @@
         // top.
         mScrollPanel.depth = scrollDepth + 1;
         // Runs before mPartnerInfo is replaced. This way, effects are reverted on the old
-        // partner's slots and pending level-ups are sent for the old NowSkillInfo.
+        // partner's slots and pending level-ups are sent before the slots get new skills.
         OnClearRegisterEvent();
 
         mPartnerInfo = _PartnerInfo;
@@ -604,47 +639,33 @@
 
         mGridSpecialSkill.Reposition();
 
-        if (mPartnerInfo.isMasterPartner)
-        {
-            // Price comes from the row for the skill's level: master partners use gold or
-            // mallMoney, pets use partnerGold or partnerMallMoney, chosen by costType. "N0" adds
-            // group separators, so 12500 shows as 12,500 under an English culture.
-            SkillLevelUpData data = LoaderManager.Instance.GetConfigData<SkillLevelUpData>(info.level);
-
-            // A missing row returns before the cost icon is updated.
-            if (data == null)
-            {
-                return;
-            }
-
-            if (NowSkillInfo.costType == DraviLix.ShopCostType.gold)
-            {
-                mLabPrice.text = data.gold.ToString("N0");
-            }
-            else
-            {
-                mLabPrice.text = data.mallMoney.ToString("N0");
-            }
-        }
-        else
-        {
-            SkillLevelUpData data = LoaderManager.Instance.GetConfigData<SkillLevelUpData>(info.level);
-
-            if (data == null)
-            {
-                return;
-            }
-
-            if (NowSkillInfo.costType == DraviLix.ShopCostType.gold)
-            {
-                mLabPrice.text = data.partnerGold.ToString("N0");
-            }
-            else
-            {
-                mLabPrice.text = data.partnerMallMoney.ToString("N0");
-            }
-        }
+        // Price comes from the row for the skill's level. "N0" adds group separators, so 12500
+        // shows as 12,500 under an English culture.
+        SkillLevelUpData data = LoaderManager.Instance.GetConfigData<SkillLevelUpData>(info.level);
+
+        // A missing row returns before the cost icon is updated.
+        if (data == null)
+        {
+            return;
+        }
+
+        mLabPrice.text = GetLevelUpCost(data).ToString("N0");
         GameUtils.SetShopCostTypeIcon(mSprCostType, NowSkillInfo.costType);
+    }
+
+    /// <summary>
+    /// Cost of one level-up of NowSkillInfo, read from the given row. Master partners use gold or
+    /// mallMoney, pets use partnerGold or partnerMallMoney, chosen by costType. The shown price,
+    /// the batch totals and the funds check all take their amount from here.
+    /// </summary>
+    private int GetLevelUpCost(SkillLevelUpData _data)
+    {
+        if (NowSkillInfo.costType == DraviLix.ShopCostType.gold)
+        {
+            return mPartnerInfo.isMasterPartner ? _data.gold : _data.partnerGold;
+        }
+
+        return mPartnerInfo.isMasterPartner ? _data.mallMoney : _data.partnerMallMoney;
     }
 
     private void OnClickSpecialSkill(int id)
@@ -736,22 +757,24 @@
 
             if (data != null)
             {
-                // Adds this level's cost to the running total and hands the total to SkillManager.
+                // Adds this level's cost to the batch and hands the running total to SkillManager.
+                int cost = GetLevelUpCost(data);
+
                 if (NowSkillInfo.costType == DraviLix.ShopCostType.gold)
                 {
-                    needgold+= mPartnerInfo.isMasterPartner ? data.gold :  data.partnerGold;
-                    SkillManager.Instance.SetTmpLevelValue(needgold);
+                    mLevelUpBatch.gold += cost;
+                    SkillManager.Instance.SetTmpLevelValue(mLevelUpBatch.gold);
                 }
                 else
                 {
-                    mallmoney+= mPartnerInfo.isMasterPartner? data.mallMoney :data.partnerMallMoney;
-                    SkillManager.Instance.SetTmpMallMoneyLevelValue(mallmoney);
-                }
-            }
-            // The level is raised locally and counted; the server learns of it only through
-            // SendUpMsg.
+                    mLevelUpBatch.mallMoney += cost;
+                    SkillManager.Instance.SetTmpMallMoneyLevelValue(mLevelUpBatch.mallMoney);
+                }
+            }
+            // The level is raised locally and counted for this skill; the server learns of it only
+            // through SendUpMsg.
             NowSkillInfo.level++;
-            upCount++;
+            mLevelUpBatch.Add(NowSkillInfo);
             OnSkillChange(NowSkillInfo);
         }
         else
@@ -772,17 +795,12 @@
 
     private void SendUpMsg()
     {
-        // With no current skill nothing is sent, and upCount keeps its value.
-        if (NowSkillInfo == null) return;
-        if(upCount>0)
-        {
-            // Sends the whole batch as one request with the skill id and the count, then zeroes
-            // the counters.
-            MsgManager.Instance.SendSkillUpReq(NowSkillInfo.id, upCount);
-            upCount = 0;
-            needgold = 0;
-            mallmoney = 0;
-        }
+        if (mLevelUpBatch.IsEmpty) return;
+
+        // Sends the whole batch as one request with the count and the id of the skill the levels
+        // were made on, whatever is selected now, then empties the batch.
+        MsgManager.Instance.SendSkillUpReq(mLevelUpBatch.skill.id, mLevelUpBatch.count);
+        mLevelUpBatch.Clear();
     }
 
     private void DownSkill(SkillInfo _info)
@@ -928,11 +946,10 @@
                 return false;
             }
 
-            int needmoney = 0;
+            int needmoney = GetLevelUpCost(levelData);
 
             if (NowSkillInfo.costType == DraviLix.ShopCostType.gold)
             {
-                needmoney = mPartnerInfo.isMasterPartner ? levelData.gold : levelData.partnerGold;
                 // Pending gold from batched level-ups is subtracted along with this level's cost.
                 // Example: gold 1000, pending 600 and cost 300 give 100, which passes.
                 var needGolder = MyTeamInfo.Instance.gold - SkillManager.Instance.GetSkillTmpValue  - needmoney;
@@ -976,7 +993,6 @@
             }
             else
             {
-                needmoney = mPartnerInfo.isMasterPartner ? levelData.mallMoney : levelData.partnerMallMoney;
                 // For mall-money costs, gold already overspent by pending level-ups is taken from
                 // mall money first. Example: gold 100 and pending gold 250 give -150; mall money
                 // 400, none pending, and cost 200 leave 50, which passes.
